The application step's four combo boxes (manufacturer, product name, product version, package version) can get out of step. If I switch to another product or manufacturer whose first entry below has the same text as the old selection, the lists below are not reloaded. They keep the old product's versions, and the application path is rebuilt from them. That path and the cached product details then point at a package folder that does not exist.

The boxes below the one I change must always be refilled for what is now selected. This must also hold when restoring a browsed folder and when a reopened list comes back empty.

The step fills its combo boxes as a cascade driven by SelectedIndexChanged. When the manufacturer changes, SelectedManufacturerChanged loads the product names and sets index 0 on the product box. That fires SelectedProductNameChanged, which loads the versions and selects the first one, and so on down to the package version. Each of the three upper handlers guards its reload with a string: previousManufacturer, previousProductName or previousProductVersion. The reload only runs when the box text differs from the remembered value. The guard exists because reopening a list and reselecting the same entry also raises SelectedIndexChanged.

The flaw is that each guard compares only its own level's text. It ignores whether the level above has changed. Take two folders under the development share, Alpha\Alpha_Tool_1.0_01 and Alpha\Alpha_Suite_1.0_05. With Tool selected, previousProductVersion is "1.0" and the package list holds "01". When I pick Suite, LoadProductVersions fills the version box with "1.0" and the product handler sets index 0, so SelectedProductVersionChanged fires. It sees "1.0" equal to previousProductVersion and does nothing. The package box still holds "01" from Tool. SetApplicationPath then produces D:\Dev\Alpha\Alpha_Suite_1.0_01, but the real folder is Alpha_Suite_1.0_05.

The same happens one level higher. With Alpha_Tool_2.0_01 and Beta_Tool_1.0_03, switching from Alpha to Beta reloads the product names to "Tool". The product handler finds previousProductName already "Tool" and stops there. The versions stay [2.0] from Alpha, and the path becomes D:\Dev\Beta\Beta_Tool_2.0_01. DoValidate builds its ProductInfo from these box texts and stores it in the cache, so the wrong package also reaches the later steps.

The cause is the event chain. Each level reloads the next one indirectly, through an event whose handler decides on its own whether to continue. A reload that really is needed is skipped whenever the new first entry happens to read the same as the old selection.

The code already suggests a cheap patch: reset the lower previous values in each handler before selecting index 0, the same trick InitData uses. I do not want that. It keeps the correctness of the chain dependent on every handler remembering to reset every level below it. It also still relies on an event firing at each level. When a list comes back empty, the handler only checks that Items.Count is above zero and sets nothing, so no event fires. The levels further down then keep whatever they held.

Instead, I make the reload explicit. Three methods, ReloadFromProductNames, ReloadFromProductVersions and ReloadFromPackageVersions, each load their level for the texts currently shown above it and select index 0 if there are entries. The first two each record the resulting text as their level's previous value and then call the next method directly. The last one calls SetApplicationPath. A reload of one level therefore always reaches every level below it, whether or not any text happened to stay the same. Index 0 keeps its present meaning: the name list stays alphabetical, and the version lists stay newest first because the Load methods are untouched.

The cascade selects entries itself, so the change handlers must not react to those selections. I add an isUpdatingSelection flag and a RunSelectionUpdate helper. The helper sets the flag, runs the reload and clears the flag in a finally block, so an exception from SetApplicationPath cannot leave the handlers switched off for good. The three upper handlers keep their text comparison. They now also return while the flag is set, store the new text, and start the matching reload through the helper. The order of storing and reloading no longer matters, because nothing re-enters during the reload, so I reword the comment that explained the old order. SelectedPackageVersionChanged also returns while the flag is set, since the reload rebuilds the path once at the end. A package selection made by the user still rebuilds the path as before.

The dropdown handlers need only one addition. ManufacturerDropedDown and its product-level siblings reload their own list and reselect the saved text. The resulting index change fires the now-correct handler. When the reloaded list is empty, though, the Count check skips the selection and no event runs. As far as I know, Items.Clear only resets the index without raising SelectedIndexChanged, and the text then probably reads as empty. For that case each of the three upper dropdown handlers gets an else branch that calls its own change handler with the box as sender, which is what the handler already assumes. If the text still matches the remembered value, nothing happens. Otherwise the levels below are cleared and the path is rebuilt, with empty parts still adding their separators. The package dropdown has nothing below it and stays as it is.

InitData keeps its shape. It still clears the boxes, resets the previous values, parses the folder name, sets the manufacturer index to 0 and then looks up each parsed part with FindStringExact in order. The manufacturer handler now fills all lower levels in one reload. Each FindStringExact assignment then fires its box's handler, which reloads the levels below only when the found entry differs from the text there. There is one fix here as well. Today, when the parsed product name is not found, index -1 makes the product handler clear the versions, but nothing touches the package list. That list still holds the first product's packages, and the later FindStringExact can pick a stale entry from it. With the explicit reload, the package list is emptied too. I adjust the comments there so they describe this.

For callers nothing changes in shape. Both factories construct the step with the same five arguments and skipSccmValidation set to true, and the constructor, DoValidate and GetTitle keep their signatures. What callers will notice is only that the path text box and the cached ProductInfo now name the folder that really matches the selection. In the two examples above, the path becomes D:\Dev\Alpha\Alpha_Suite_1.0_05 and D:\Dev\Beta\Beta_Tool_1.0_03.

Edge cases I have checked against the new lines. First, a manufacturer with no products: the name list is empty, the reload records an empty previous value and clears versions and packages. Second, a user reselecting the same entry: the text comparison still stops the reload. Third, opening a list whose saved entry has vanished: the index becomes -1 and the handler clears everything below. Fourth, a failed parse in InitData: no handler runs, and the path keeps the folder that was passed in, exactly as now.

A test should build a fake share with Alpha_Tool_1.0_01 and Alpha_Suite_1.0_05, select Tool, then Suite, and assert package "05" and the rebuilt path. It should repeat this for the manufacturer case with a shared product name. Another case should restore a folder whose product part is missing and expect all lower boxes to be empty. A last one should reopen the manufacturer list after the share is emptied and expect the lower boxes to be cleared.

@@ -25,6 +25,12 @@
         private string previousManufacturer = string.Empty;
         private string previousProductName = string.Empty;
         private string previousProductVersion = string.Empty;
+
+        /// <summary>
+        /// Is <b>true</b> while the combo boxes are reloaded by code. The change handlers then do
+        /// nothing, because the reload fills and selects the levels below itself.
+        /// </summary>
+        private bool isUpdatingSelection;
 
         /// <summary>
         /// This is set after InitData in the constructor and is read only in DoValidate.
@@ -152,6 +158,25 @@
             this.labelPackageVersion.Text = LanguageManager.GetString(MLExpression.Registration_Wizard_Application_PackageVersion);
         }
 
+        /// <summary>
+        /// Runs a reload of the combo boxes. While it runs, the change handlers ignore the
+        /// selections made by code, so every level is loaded once and always for the selection
+        /// shown above it.
+        /// </summary>
+        /// <param name="reload">The reload to run.</param>
+        private void RunSelectionUpdate(Action reload)
+        {
+            this.isUpdatingSelection = true;
+            try
+            {
+                reload();
+            }
+            finally
+            {
+                this.isUpdatingSelection = false;
+            }
+        }
+
         private void ButtonBrowseClicked(object sender, EventArgs e)
         {
             // The dialog starts at the development directory unless a path was already chosen.
@@ -210,13 +235,14 @@
 
                 this.cbxManufacturer.Items.Add(productInfo.Manufacturer);
                 // Setting the index fires SelectedManufacturerChanged. That handler loads the
-                // product names from the development share and selects the first one, which in
-                // turn fills the version lists. The FindStringExact calls below depend on this
-                // cascade having filled each list first, so the order of these assignments must
-                // stay as it is.
+                // product names from the development share, selects the first one and fills the
+                // version lists for it in one reload. Each FindStringExact below then fires the
+                // handler of its box, which reloads the levels below only if the found entry
+                // differs from the one shown. The calls depend on the lists being filled first,
+                // so the order of these assignments must stay as it is.
                 this.cbxManufacturer.SelectedIndex = 0;
-                // If a parsed part is not found under the share, FindStringExact returns -1 and
-                // the box is left without a selection.
+                // If a parsed part is not found under the share, FindStringExact returns -1, the
+                // box is left without a selection and the levels below it are emptied.
                 this.cbxProductName.SelectedIndex = this.cbxProductName.FindStringExact(productInfo.ProductName);
                 this.cbxProductVersion.SelectedIndex = this.cbxProductVersion.FindStringExact(productInfo.ProductVersion);
                 this.cbxPackageVersion.SelectedIndex = this.cbxPackageVersion.FindStringExact(productInfo.PackageVersion);
@@ -245,6 +271,12 @@
                 // check in that handler stops a reload when the text has not changed.
                 this.cbxManufacturer.SelectedIndex = index;
             }
+            else
+            {
+                // With an empty list the index does not change and no event fires, so the check
+                // runs here to clear the levels below that still belong to the earlier manufacturer.
+                this.SelectedManufacturerChanged(this.cbxManufacturer, EventArgs.Empty);
+            }
         }
 
         private void ProductNameDropedDown(object sender, EventArgs e)
@@ -260,6 +292,11 @@
                 int index = this.cbxProductName.FindStringExact(selectedProduct);
                 this.cbxProductName.SelectedIndex = index;
             }
+            else
+            {
+                // See ManufacturerDropedDown: an empty list raises no change event.
+                this.SelectedProductNameChanged(this.cbxProductName, EventArgs.Empty);
+            }
         }
 
         private void ProductVersionDropedDown(object sender, EventArgs e)
@@ -274,6 +311,11 @@
             {
                 int index = this.cbxProductVersion.FindStringExact(selectedProductVersion);
                 this.cbxProductVersion.SelectedIndex = index;
+            }
+            else
+            {
+                // See ManufacturerDropedDown: an empty list raises no change event.
+                this.SelectedProductVersionChanged(this.cbxProductVersion, EventArgs.Empty);
             }
         }
 
@@ -446,24 +488,14 @@
 
             // It's necessary to check if the manufacturer has been changed,
             // because opening (with changed product name) the dropdown-list
-            // also fires "selectindexchanged".
-            if (!this.previousManufacturer.Equals(comboBox.Text))
-            {
-                this.LoadProductNames(comboBox.Text);
-                if (this.cbxProductName.Items.Count > 0)
-                {
-                    // Selecting the first product name fires SelectedProductNameChanged, which
-                    // then fills and selects the product versions in the same way.
-                    this.cbxProductName.SelectedIndex = 0;
-                }
-
-                // This runs after the dependent boxes have been filled, so the path reflects the
-                // whole chain of selections.
-                this.SetApplicationPath();
-
-                // The value is stored only after the reload, so a selection that ends up with the
-                // same text does not trigger another reload.
+            // also fires "selectindexchanged". While a reload runs, the boxes are filled by code
+            // and the reload itself takes care of the levels below.
+            if (!this.isUpdatingSelection && !this.previousManufacturer.Equals(comboBox.Text))
+            {
+                // The value may be stored before the reload, because the flag set by the reload
+                // keeps this handler from running again for the selections it makes.
                 this.previousManufacturer = comboBox.Text;
+                this.RunSelectionUpdate(this.ReloadFromProductNames);
             }
         }
 
@@ -471,17 +503,10 @@
         {
             ComboBox comboBox = sender as ComboBox;
 
-            if (!this.previousProductName.Equals(comboBox.Text))
-            {
-                this.LoadProductVersions(this.cbxManufacturer.Text, comboBox.Text);
-                if (this.cbxProductVersion.Items.Count > 0)
-                {
-                    this.cbxProductVersion.SelectedIndex = 0;
-                }
-
-                this.SetApplicationPath();
-
+            if (!this.isUpdatingSelection && !this.previousProductName.Equals(comboBox.Text))
+            {
                 this.previousProductName = comboBox.Text;
+                this.RunSelectionUpdate(this.ReloadFromProductVersions);
             }
         }
 
@@ -489,26 +514,72 @@
         {
             ComboBox comboBox = sender as ComboBox;
 
-            if (!this.previousProductVersion.Equals(comboBox.Text))
-            {
-                this.LoadPackageVersions(this.cbxManufacturer.Text, this.cbxProductName.Text, comboBox.Text);
-                if (this.cbxPackageVersion.Items.Count > 0)
-                {
-                    this.cbxPackageVersion.SelectedIndex = 0;
-                }
-
-                this.SetApplicationPath();
-
+            if (!this.isUpdatingSelection && !this.previousProductVersion.Equals(comboBox.Text))
+            {
                 this.previousProductVersion = comboBox.Text;
+                this.RunSelectionUpdate(this.ReloadFromPackageVersions);
             }
         }
 
         private void SelectedPackageVersionChanged(object sender, EventArgs e)
         {
+            // A reload sets the path itself once all levels are filled.
+            if (this.isUpdatingSelection)
+            {
+                return;
+            }
+
             // The package version is the last level and has nothing below it to reload, so only
             // the path is rebuilt. The path is formed as development directory, then manufacturer,
             // then all four parts joined by '_'. For example, "D:\Dev" with Acme, Tool, 1.0 and 01
             // gives "D:\Dev\Acme\Acme_Tool_1.0_01". Empty parts still add their separators.
+            this.SetApplicationPath();
+        }
+
+        /// <summary>
+        /// Reloads the product names for the selected manufacturer, selects the first one and
+        /// reloads the levels below it. Runs only through <see cref="RunSelectionUpdate"/>.
+        /// </summary>
+        private void ReloadFromProductNames()
+        {
+            this.LoadProductNames(this.cbxManufacturer.Text);
+            if (this.cbxProductName.Items.Count > 0)
+            {
+                this.cbxProductName.SelectedIndex = 0;
+            }
+
+            this.previousProductName = this.cbxProductName.Text;
+            this.ReloadFromProductVersions();
+        }
+
+        /// <summary>
+        /// Reloads the product versions for the selected manufacturer and product name, selects
+        /// the newest one and reloads the package versions.
+        /// </summary>
+        private void ReloadFromProductVersions()
+        {
+            this.LoadProductVersions(this.cbxManufacturer.Text, this.cbxProductName.Text);
+            if (this.cbxProductVersion.Items.Count > 0)
+            {
+                this.cbxProductVersion.SelectedIndex = 0;
+            }
+
+            this.previousProductVersion = this.cbxProductVersion.Text;
+            this.ReloadFromPackageVersions();
+        }
+
+        /// <summary>
+        /// Reloads the package versions for the selected product version, selects the newest one
+        /// and rebuilds the application path from the whole chain of selections.
+        /// </summary>
+        private void ReloadFromPackageVersions()
+        {
+            this.LoadPackageVersions(this.cbxManufacturer.Text, this.cbxProductName.Text, this.cbxProductVersion.Text);
+            if (this.cbxPackageVersion.Items.Count > 0)
+            {
+                this.cbxPackageVersion.SelectedIndex = 0;
+            }
+
             this.SetApplicationPath();
         }
 
